A promotion result reports the total reduction as one figure, which mixes the discount on the items with the amount paid by the coupon. A till or receipt that wants to show "item discount" and "coupon" separately has to repeat the coupon arithmetic itself, and its parts can end up a cent away from our total.

Please let callers read the two parts from the promotion result next to the existing totals. The parts must always add up exactly to the reduction we already report. The existing amounts must not change. It is fine that the returned data gains these two values.

ReduceAmt is SourceAmt minus SaleAmt, formatted with "f2" and parsed back. SaleAmt is the sum of the item subtotals less the coupon's pay_amount, so by the time ReduceAmt is formed the coupon is already folded in. One number therefore carries two different causes, the item discount and the coupon, and nothing on the model separates them. Anyone who needs the split has to go to ReduceCashInfo, handle a missing coupon, round the amount the way the model does and subtract.

The comments in the class give a handy example. Subtotals of 120.00 and 80.50 with a pay_amount of 20 give a SaleAmt of 180.50, and with a SourceAmt of 250.00 the ReduceAmt is 69.50. Today 69.50 is all the caller gets. With the new properties VoucherReduceAmt reads 20.00 and ItemReduceAmt reads 49.50, while SaleAmt and ReduceAmt stay at 180.50 and 69.50.

The main choice is how to compute the item part. The obvious formula is the sum of Sourcesubtotal less the sum of subtotal, rounded by itself. I prefer to define it as ReduceAmt less VoucherReduceAmt, because rounding the parts independently can break the addition. Take original prices of 100.00, subtotals of 80.00 and a pay_amount of 20.005. SaleAmt is 59.995, which "f2" turns into 60.00, so ReduceAmt is 40.00. The coupon rounds to 20.01, and an independently computed item part would be 20.00, giving 40.01. Taking the remainder gives 19.99, and the parts meet the total. The odd cent lands on the item side, which I accept because the sum is what a receipt has to show.

Both SaleAmt and the new coupon property need the same rule: no coupon means nothing is deducted. I move that check into a private GetVoucherAmt so it exists once. It has to return the raw pay_amount, not a rounded one. SaleAmt currently subtracts the unrounded amount and rounds only the final result, and rounding earlier would give 59.99 instead of 60.00 in the example above. So SaleAmt keeps its order of operations, and only VoucherReduceAmt applies "f2" to the coupon on its own.

A null ItemList needs a decision. SaleAmt deducts the coupon only inside its ItemList check and otherwise leaves the value at zero, and SourceAmt probably behaves the same way. If VoucherReduceAmt still reported 20.00 in that state, ItemReduceAmt would come out as minus 20.00 against a reduction of zero. I therefore report a coupon part of zero when there is no list. An empty list is different: SaleAmt does subtract the coupon there, so a pay_amount of 20 gives a SaleAmt of -20.00 and a ReduceAmt of 20.00, all of it coupon. I leave that existing result alone, and the split describes it correctly.

I give both properties the same empty setter that the totals use. The header comment states that assigned values are discarded, and keeping that pattern means that a serializer which wants writable properties should treat the new ones like their neighbours. The header speaks of three totals, which would no longer cover everything that is computed, so its wording has to follow.

PromotionModel is returned through the PDA service contract, so callers will probably see two more values in the returned data. Clients that ignore unknown members should be unaffected, but any strict client still has to be checked. The business code creates models with a fresh reducecash, whose pay_amount is probably zero; in that case VoucherReduceAmt is zero and the whole reduction counts as item discount. The code that builds these models needs no change.

Tests should pin down the 20.00 and 49.50 split, a null ReduceCashInfo giving a zero coupon part, and a null ItemList giving zero for both parts even with a coupon set. The 20.005 case matters most: it should assert that SaleAmt remains 60.00 and that the two parts sum to 40.00. One more check can assign a value to each new property and confirm that the next read ignores it.

@@ -1,7 +1,7 @@
 /*
  * Summarises a promotion result, with item lists, error items, coupon details and totals. The
- * three totals are recomputed from ItemList and ReduceCashInfo on every read instead of being
- * stored. Their setters discard whatever is assigned.
+ * totals and the two parts of the reduction are recomputed from ItemList and ReduceCashInfo on
+ * every read instead of being stored. Their setters discard whatever is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,9 @@
                 decimal val = 0.0M;
                 if (ItemList != null)
                 {
-                    decimal voucherAmt = 0;
-                    // With no coupon, nothing is deducted. For example, subtotals of 120.00 and
-                    // 80.50 with a pay_amount of 20 give a SaleAmt of 180.50.
-                    if (ReduceCashInfo != null)
-                    {
-                        voucherAmt = ReduceCashInfo.pay_amount;
-                    }
+                    // The coupon is deducted unrounded and only the result is rounded. For example,
+                    // subtotals of 120.00 and 80.50 with a pay_amount of 20 give a SaleAmt of 180.50.
+                    decimal voucherAmt = GetVoucherAmt();
                     //优惠商品金额
                     val = Convert.ToDecimal((ItemList.Sum(a => a.subtotal) - voucherAmt).ToString("f2"));
                 }
@@ -66,6 +62,25 @@
             // Derived from the two computed totals. For example, a SourceAmt of 250.00 and a
             // SaleAmt of 180.50 give a ReduceAmt of 69.50.
             get { return Convert.ToDecimal((SourceAmt - SaleAmt).ToString("f2")); }
+            set { }
+        }
+        /// <summary>
+        /// 折扣卷抵扣金额
+        /// </summary>
+        public decimal VoucherReduceAmt
+        {
+            // Without an ItemList the totals are 0, so no coupon amount is reported either.
+            get { return ItemList == null ? 0.0M : Convert.ToDecimal(GetVoucherAmt().ToString("f2")); }
+            set { }
+        }
+        /// <summary>
+        /// 商品优惠金额
+        /// </summary>
+        public decimal ItemReduceAmt
+        {
+            // Taken as the remainder, so that both parts always add up to ReduceAmt. For example,
+            // a ReduceAmt of 69.50 with a pay_amount of 20 gives an ItemReduceAmt of 49.50.
+            get { return Convert.ToDecimal((ReduceAmt - VoucherReduceAmt).ToString("f2")); }
             set { }
         }
         /// <summary>
@@ -87,5 +102,16 @@
         /// 全场满减赠品
         /// </summary>
         public List<Item> GiftItems { get; set; }
+
+        // Returns the unrounded coupon amount. With no coupon, nothing is deducted.
+        private decimal GetVoucherAmt()
+        {
+            decimal voucherAmt = 0;
+            if (ReduceCashInfo != null)
+            {
+                voucherAmt = ReduceCashInfo.pay_amount;
+            }
+            return voucherAmt;
+        }
     }
 }
